Starting a new chat moves the current one into `chats\cu`, but from then on nothing can find or read it, so a conversation put away by mistake is lost in practice. The chat store should be able to tell which archived chats a key has, newest first and recognisable, and to reopen one without losing the chat in use. Archived chats should follow when a key is renamed, and renaming a key to itself should change nothing. The promised 30 days must count from archiving; today an older chat can be deleted almost immediately. Existing archives must keep working.

The archive is a one-way street at the moment. `Archive` moves the live file into `OldDir` under a name made of the key's hash, the time and four random hex characters, and that is the end of it: `Load` only ever looks at `FileOf(key)`, which is the live path. The header comment promises that such a chat is kept for 30 days, but keeping something nobody can open is of little use. What is missing is a way to list what a key has in there and a way to bring one back.

The retention itself is also weaker than it sounds. `Clean` measures an archived file by `File.GetLastWriteTime`, and `File.Move` does not touch that value, so it reflects the last save of the chat and not the moment it was put away. Take a chat last written on 10 April and archived on 20 May at 14:30:00. A clean-up on 21 May sees about 41 days, which is more than `KeepOldDays`, and deletes it one day after the user pressed the button. Offering a list of archived chats on top of that would be misleading, because the oldest drawings would show nothing.

The archiving time is already recorded, in the file name. For that chat the name is the hash followed by `_20240520_143000_` and the random part, so splitting on the underscore gives the date and the time as the second and third pieces. `ArchivedAt` reads them back, and `Clean` then sees less than two days on 21 May and keeps the file until 30 days have passed since 20 May. A name that does not parse falls back to the write time, which is exactly the present rule.

I consider stamping the file with the current time when it is archived, which would let `Clean` stay as it is. I prefer the name because it also gives the right answer for files that are already in the folder, and because it survives a rewrite of the file, which the rename below needs. The price is that the name becomes something the code parses, so the format moves into one constant, `Stamp`, used for both writing and reading, and both sides use the invariant culture. The names keep their present shape.

Reading needs the same care for an archived file as for a live one: it may be damaged, and the stored key has to match, since the hash alone does not prove whose file it is. `Load` already has that logic, so I lift it into `ReadFile`, which takes a path and a key, and let `Load` call it under the lock. For the live path the outcome is the same as now: a missing file, a parse error or a foreign key yields null, with the same log message on an exception.

Listing is `ListOld`. It walks the files whose name begins with the key's hash, newest archive first, and returns one dictionary per chat with an id, a title, the number of log entries, the document, the last update and the archiving time. A plain list of dictionaries suits this code, which already passes histories around in that form. A damaged file is skipped, because `ReadFile` returns null for it, and the others still appear.

A list of timestamps alone would be hard to choose from, so the title is the first thing the user typed, cut to 80 characters with the existing `Cut`. A chat where the user never typed anything gets an empty title, and the caller can decide how to show that. I read the log through the non-generic `IEnumerable`, because I do not want this to depend on which collection type the JSON parser hands back for an array.

The id is the file name without its extension. `Restore` does not build a path from it; it looks for a match among the files that `OldFiles` returns for that key. An id that belongs to another key, or one whose file has been cleaned up in the meantime, simply finds nothing and gives false, and the live chat is not touched.

Reopening must not cost the user the chat that is currently open, so `Restore` shelves that one first and only then moves the old file into the live place. This is why the move inside `Archive` becomes `Shelve`, which returns the new path and lets exceptions through. `Archive` swallows and logs errors, which is right for its callers but not here: if putting the current chat away fails, the reopening has to stop before anything else moves. If the second move fails, the shelved chat is moved back, so a failure does not leave the user with an empty session as long as that step works.

The live folder has its own limit, `KeepDays`, and that one rightly goes by the write time. A chat last written 100 days ago and archived 20 days ago is still in the archive under the new rule, but once reopened it would be over 90 days old and would go at the next clean-up. So `Restore` refreshes the write time before moving anything. Should a later step fail, the refreshed time does no harm in the archive, because the age there comes from the name.

Renaming is the other place that has to change. Because archived files are found by the hash of the key, a drawing that gets its real name would leave its earlier chats behind under the old key. `MoveOld` rewrites each one with the new key and a new hash in the name, keeping the rest of the name and with it the archiving time. It runs before `Load(from)`, since `Rename` returns early when there is no live chat, and a user who has just started afresh and then saves the drawing is precisely in that state. A placeholder key that gets reused may carry over chats from an earlier unsaved drawing, but the live history follows the key in the same way, so I accept that.

That also forces a decision about renaming a key to itself. At present `Rename` then calls `Archive(to)` on the very chat it has just loaded, which is already wrong. With `MoveOld` it would be worse: the target path equals the source path, so the file would be written and then deleted. Returning at once when `from` equals `to` is the only sensible meaning of such a call.

The existing calls keep working as they are: the server loads, archives, renames and cleans through the same signatures. Letting a user pick an old chat still needs a route in the server, and that code has to load the session again after a successful `Restore`, because it probably keeps the log in memory and would otherwise save the previous one over the reopened file. That has to be checked when the route is written.

Tests should pin down a few things. Archive two chats for one key and expect both, newest first, with the first user message as title, and nothing for another key. Reopen the older one and expect `Load` to return it while the former live chat appears in the list; an unknown id gives false and leaves `Load` unchanged. Give an archived file a write time 41 days back with yesterday's date in its name and expect it to survive `Clean`, and expect it to go when the name says 31 days. Rename with and without a live chat and expect the archive under the new key with the same archiving time, and rename a key to itself and expect no change at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -9,16 +11,34 @@
 {
     // Lịch sử chat trên đĩa — mỗi phiên (khóa bản vẽ / mô hình) một tệp:
     //   <Dir>\chats\<hash khóa>.json  {key, app, doc, kind, state, log, updated}
-    //   <Dir>\chats\cu\<hash>_<yyyyMMdd_HHmmss>.json  — cuộc chat đã "Chat mới" (/reset), giữ 30 ngày.
+    //   <Dir>\chats\cu\<hash>_<yyyyMMdd_HHmmss>_<4 hex>.json  — cuộc chat đã "Chat mới" (/reset),
+    //   giữ 30 ngày kể từ lúc cất; liệt kê và mở lại được theo khóa.
     internal static class ChatStore
     {
         const int KeepOldDays = 30, KeepDays = 90;
+        const string Stamp = "yyyyMMdd_HHmmss";
         static readonly object lk = new object();
 
         static string Dir { get { return Path.Combine(Bridges.Dir, "chats"); } }
         static string OldDir { get { return Path.Combine(Dir, "cu"); } }
         static string FileOf(string key) { return Path.Combine(Dir, Hash(key) + ".json"); }
 
+        /// <summary>Các tệp đã cất của một khóa, mới cất nhất đứng trước.</summary>
+        static List<string> OldFiles(string key)
+        {
+            if (!Directory.Exists(OldDir)) return new List<string>();
+            return Directory.GetFiles(OldDir, Hash(key) + "_*.json").OrderByDescending(f => ArchivedAt(f)).ToList();
+        }
+
+        /// <summary>Lúc cất, đọc từ tên tệp (File.Move giữ nguyên giờ ghi cũ). Tên lạ → giờ ghi của tệp.</summary>
+        static DateTime ArchivedAt(string f)
+        {
+            var p = Path.GetFileNameWithoutExtension(f).Split('_');
+            DateTime t;
+            return p.Length > 2 && DateTime.TryParseExact(p[1] + "_" + p[2], Stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
+                ? t : File.GetLastWriteTime(f);
+        }
+
         /// <summary>Mã ngắn ổn định của một chuỗi (SHA-1, 16 ký tự hex) — như nhau ở mọi tiến trình, dùng làm tên tệp.</summary>
         internal static string Hash(string s)
         {
@@ -35,18 +55,20 @@
         internal static Dictionary<string, object> Load(string key)
         {
             if (!Persist(key)) return null;
-            lock (lk)
-            {
-                try
-                {
-                    var f = FileOf(key);
-                    if (!File.Exists(f)) return null;
-                    var o = AiJson.Obj(AiJson.Parse(File.ReadAllText(f, Encoding.UTF8)));
-                    // Two keys with the same hash would share a file; the stored key tells them apart.
-                    return o != null && AiJson.Str(o, "key", key) == key ? o : null;
-                }
-                catch (Exception e) { Program.Log("chat: đọc lịch sử lỗi " + e.Message); return null; }
-            }
+            lock (lk) return ReadFile(FileOf(key), key);
+        }
+
+        /// <summary>Đọc một tệp chat (đang dùng hoặc đã cất); không có, hỏng hay của khóa khác → null.</summary>
+        static Dictionary<string, object> ReadFile(string f, string key)
+        {
+            try
+            {
+                if (!File.Exists(f)) return null;
+                var o = AiJson.Obj(AiJson.Parse(File.ReadAllText(f, Encoding.UTF8)));
+                // Two keys with the same hash would share a file; the stored key tells them apart.
+                return o != null && AiJson.Str(o, "key", key) == key ? o : null;
+            }
+            catch (Exception e) { Program.Log("chat: đọc lịch sử lỗi " + e.Message); return null; }
         }
 
         internal static void Save(string key, string app, string doc, string kind, object state, List<object> log)
@@ -73,21 +95,28 @@
             if (!Persist(key)) return;
             lock (lk)
             {
-                try
-                {
-                    var f = FileOf(key);
-                    if (!File.Exists(f)) return;
-                    Directory.CreateDirectory(OldDir);
-                    File.Move(f, Path.Combine(OldDir, Hash(key) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 4) + ".json"));
-                }
+                try { Shelve(key); }
                 catch (Exception e) { Program.Log("chat: cất lịch sử lỗi " + e.Message); }
             }
         }
 
-        /// <summary>Đổi khóa (bản vẽ vừa có tên thật): lịch sử chuyển theo; lịch sử cũ ở khóa đích được cất.</summary>
+        /// <summary>Chuyển tệp đang dùng vào chats\cu, trả về đường dẫn mới; không có gì để cất → null. Gọi khi đang giữ lk.</summary>
+        static string Shelve(string key)
+        {
+            var f = FileOf(key);
+            if (!File.Exists(f)) return null;
+            Directory.CreateDirectory(OldDir);
+            var put = Path.Combine(OldDir, Hash(key) + "_" + DateTime.Now.ToString(Stamp, CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N").Substring(0, 4) + ".json");
+            File.Move(f, put);
+            return put;
+        }
+
+        /// <summary>Đổi khóa (bản vẽ vừa có tên thật): lịch sử và các cuộc chat đã cất chuyển theo;
+        /// lịch sử cũ ở khóa đích được cất. Hai khóa như nhau → không làm gì.</summary>
         internal static void Rename(string from, string to)
         {
-            if (!Persist(from) || !Persist(to)) return;
+            if (!Persist(from) || !Persist(to) || from == to) return;
+            MoveOld(from, to);
             var o = Load(from);
             if (o == null) return;
             Archive(to);
@@ -104,14 +133,88 @@
             }
         }
 
-        /// <summary>Dọn: chat đã cất quá 30 ngày, chat không đụng tới quá 90 ngày.</summary>
+        /// <summary>Chat đã cất đi theo khóa mới; phần còn lại của tên tệp (lúc cất) giữ nguyên.</summary>
+        static void MoveOld(string from, string to)
+        {
+            lock (lk)
+            {
+                try
+                {
+                    foreach (var f in OldFiles(from))
+                    {
+                        var o = ReadFile(f, from);
+                        if (o == null) continue;
+                        o["key"] = to;
+                        File.WriteAllText(Path.Combine(OldDir, Hash(to) + Path.GetFileName(f).Substring(Hash(from).Length)), AiJson.Write(o), new UTF8Encoding(false));
+                        File.Delete(f);
+                    }
+                }
+                catch (Exception e) { Program.Log("chat: đổi khóa chat đã cất lỗi " + e.Message); }
+            }
+        }
+
+        /// <summary>Các cuộc chat đã cất của một khóa, mới cất nhất đứng trước:
+        /// {id, title, count, doc, updated, archived}; id dùng cho Restore.</summary>
+        internal static List<object> ListOld(string key)
+        {
+            var list = new List<object>();
+            if (!Persist(key)) return list;
+            lock (lk)
+            {
+                try
+                {
+                    foreach (var f in OldFiles(key))
+                    {
+                        var o = ReadFile(f, key);
+                        if (o == null) continue;
+                        var log = (AiJson.Get(o, "log") as IEnumerable ?? new object[0]).Cast<object>().ToList();
+                        var d = new Dictionary<string, object>();
+                        d["id"] = Path.GetFileNameWithoutExtension(f); d["title"] = Title(log); d["count"] = log.Count;
+                        d["doc"] = AiJson.Str(o, "doc", ""); d["updated"] = AiJson.Str(o, "updated", "");
+                        d["archived"] = ArchivedAt(f).ToString("s");
+                        list.Add(d);
+                    }
+                }
+                catch (Exception e) { Program.Log("chat: liệt kê chat đã cất lỗi " + e.Message); }
+            }
+            return list;
+        }
+
+        /// <summary>Mở lại một cuộc chat đã cất (id từ ListOld); cuộc chat đang dùng được cất thay chỗ.
+        /// Không tìm thấy hoặc lỗi → false, cuộc chat đang dùng ở nguyên.</summary>
+        internal static bool Restore(string key, string id)
+        {
+            if (!Persist(key)) return false;
+            lock (lk)
+            {
+                string f = FileOf(key), put = null;
+                try
+                {
+                    var old = OldFiles(key).FirstOrDefault(p => Path.GetFileNameWithoutExtension(p) == id);
+                    if (old == null || ReadFile(old, key) == null) return false;
+                    // Clean ages a live chat by its write time, so a reopened one has to start afresh.
+                    File.SetLastWriteTime(old, DateTime.Now);
+                    put = Shelve(key);
+                    File.Move(old, f);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Program.Log("chat: mở lại lịch sử lỗi " + e.Message);
+                    if (put != null && !File.Exists(f)) try { File.Move(put, f); } catch { }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Dọn: chat đã cất quá 30 ngày (tính từ lúc cất), chat không đụng tới quá 90 ngày.</summary>
         internal static void Clean()
         {
             try
             {
                 if (Directory.Exists(OldDir))
                     foreach (var f in Directory.GetFiles(OldDir, "*.json"))
-                        if ((DateTime.Now - File.GetLastWriteTime(f)).TotalDays > KeepOldDays) try { File.Delete(f); } catch { }
+                        if ((DateTime.Now - ArchivedAt(f)).TotalDays > KeepOldDays) try { File.Delete(f); } catch { }
                 if (Directory.Exists(Dir))
                     foreach (var f in Directory.GetFiles(Dir, "*.json*"))
                         if ((DateTime.Now - File.GetLastWriteTime(f)).TotalDays > KeepDays) try { File.Delete(f); } catch { }
@@ -143,6 +246,19 @@
             return "[Tóm tắt cuộc chat trước (đã đóng, " + lines.Count + " mục gần nhất) — nối tiếp theo đó:\n" + string.Join("\n", lines) + "]";
         }
 
+        /// <summary>Tên gọi của một cuộc chat: câu đầu tiên người dùng gõ, cắt ngắn; chưa gõ gì → rỗng.</summary>
+        static string Title(List<object> log)
+        {
+            foreach (var x in log)
+            {
+                var d = AiJson.Obj(x);
+                if (AiJson.Str(d, "r", "") != "u") continue;
+                var t = Cut(AiJson.Str(d, "text", ""), 80);
+                if (t != "") return t;
+            }
+            return "";
+        }
+
         static string Cut(string s, int n)
         {
             s = (s ?? "").Replace("\r", "").Replace("\n", " ").Trim();
